When historical campaign technology curves contain bad data, we only ever learn about the first mistake. Someone retuning several curves has to fix one point, run again, hit the next error, and repeat, possibly across all six curves. A failed lookup should instead report every problem in every curve at once, one per line, still as an InvalidOperationException. Existing wording should stay, so a single mistake reads exactly as it does today, and one mistyped year should not trigger misleading follow-up complaints. A curve that is null should still fail immediately as a null argument. Valid curves must resolve unchanged.

The lookup for a year resolves six curves one after another, and each call passes the curve, the clamped year and the curve's name. Any fault in a curve's data becomes an InvalidOperationException at the exact place it is found. That is a sound way to refuse bad data, but a poor way to describe it, because the first throw ends the whole lookup.

The hiding happens at two levels. Inside ValidateCurve, the range check, the ordering check and the multiplier check each throw, so later points are never examined. Across curves, a failure in the engine performance curve means the airframe, aerodynamics and fuel curves are never reached. These are hand-tuned balance numbers, probably changed several at a time, so multiple mistakes at once are quite likely.

Take a curve with the points (1950, 1.0), (1960, 0) and (1955, 1.2), assuming those years lie in the campaign window. Today the zero multiplier throws, saying the curve contains an invalid multiplier at year 1960, and nothing mentions that 1955 comes after 1960. With the new behaviour the message has two lines: that same multiplier sentence, then the sentence saying the curve is not sorted by ascending year.

The cross-curve case works the same way. Suppose EnginePerformanceCurve has a negative multiplier at 1960 and FuelEfficiencyCurve has a zero at 1970. At present only the first is reported, and the second appears on the next run. Afterwards both sentences arrive together, each naming its own curve, in the order the curves are resolved.

I collect the messages in a list that travels through the six resolutions, and throw once at the end if the list is not empty. The obvious alternative is a separate pass that validates all six curves up front and then samples them. That needs a second listing of the same six curves and names, which must be kept in step with the first, and it either validates everything twice or forces the sampling code to be split away. Passing the list along keeps one listing and one validation per curve.

The price is that a bad curve needs some result while the others are still being checked. I return NaN for it, which cannot be mistaken for a real multiplier since validation rejects NaN in the data. The throw sits before the modifiers are constructed, so the marker never leaves the method. That ordering matters enough to deserve a comment where the throw stands.

ResolveCurveMultiplier with its three parameters is internal, and tests probably call it directly, so its signature and its throwing contract stay. It becomes a thin wrapper: it makes its own list, calls a private overload that collects, throws if anything was found, and otherwise returns the value. Anyone resolving a single curve therefore also gets all of that curve's problems at once.

The wording needs care. I keep every sentence exactly as it is and join them with line breaks, with no heading in front. Because the checks run in the same order for each point, the first line is the very text that is thrown now, and a curve set with exactly one problem produces an identical message. A heading such as a count of errors would look tidy but would alter the single-error text for no real gain.

Carrying on after a failure raises a question the present code never faces: which year the next point is compared with. If I simply remembered the last year seen, a typo would spread. With years 1950, 19600 and 1970, the middle one is out of range, and 1970 would then be called unsorted although it is fine. So only a year that is in range and in order becomes the new reference. Here 1970 is compared with 1950, passes, and the one sentence about 19600 is all that appears, just as today.

Ordering faults get one more rule. The sentence names the curve but not the point, so repeating it adds nothing. For years 1950, 1990, 1960 and 1970, both 1960 and 1970 fall at or below 1990, yet the list should carry the sentence once. A flag local to the curve handles that. I considered adding the year to the text, but that would change wording that is meant to stay.

The multiplier check becomes independent of the year checks. A point that is both out of range and has a zero multiplier now yields two lines, where the range failure currently masks the other. Both are genuine mistakes in the same entry, and the multiplier sentence already carries the year, so the reader can see that they belong together.

Two cases sit outside the per-point checks. An empty curve has nothing to examine, so it contributes its existing sentence and the remaining curves are still checked. A null curve is a programming mistake rather than a tuning mistake, and it keeps throwing ArgumentNullException on the spot. One consequence is that if an earlier curve has bad data and a later one is null, the null failure now wins, whereas today the earlier curve's data error comes first. I accept that, since nothing useful can be tuned until the curve exists.

For valid data nothing observable should move. The list stays empty, the validation answers true, and sampling proceeds from the same first comparison against the opening point's year. ContractEconomics and the campaign runtime defaults both go through ResolveForDate, and they keep getting the same modifiers with no change at their end. The extra cost is one small list per lookup, which seems negligible next to validation that already visits every point.

Tests should pin the three-argument form, since it accepts any curve. I want one with two distinct faults that checks both sentences and their order, one with a single fault that checks the exact existing text, one with the 19600 typo that expects a single line, and one with several misplaced years that expects the ordering sentence once. Empty and null inputs deserve a case each for the exception type. The aggregation across the six curves is harder to reach, because that data comes from the balance classes, so whether a test can substitute it still has to be checked.

@@ -4,7 +4,8 @@
  * window. Each curve is then validated and linearly interpolated between the points around that
  * year, and the six results go to the modifiers constructor, which clamps them again to the
  * multiplier bounds. Curves are revalidated on every call and nothing is cached. Bad curve data
- * surfaces as InvalidOperationException naming the curve.
+ * surfaces as one InvalidOperationException that lists the problems of all six curves, one per
+ * line, each naming its curve.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +35,42 @@
             }
 
             int clampedYear = ClampYear(year);
+
+            // Every curve adds its problems here, so one bad curve does not hide those after it.
+            List<string> problems = new List<string>();
             double enginePerformanceMultiplier = ResolveCurveMultiplier(
                 EngineDesignerBalance.HistoricalCampaignTechnology.EnginePerformanceCurve,
                 clampedYear,
-                nameof(EngineDesignerBalance.HistoricalCampaignTechnology.EnginePerformanceCurve));
+                nameof(EngineDesignerBalance.HistoricalCampaignTechnology.EnginePerformanceCurve),
+                problems);
             double pistonEnginePerformanceMultiplier = ResolveCurveMultiplier(
                 EngineDesignerBalance.HistoricalCampaignTechnology.PistonEnginePerformanceCurve,
                 clampedYear,
-                nameof(EngineDesignerBalance.HistoricalCampaignTechnology.PistonEnginePerformanceCurve));
+                nameof(EngineDesignerBalance.HistoricalCampaignTechnology.PistonEnginePerformanceCurve),
+                problems);
             double airframeEfficiencyMultiplier = ResolveCurveMultiplier(
                 PlaneDesignerBalance.HistoricalCampaignTechnology.AirframeEfficiencyCurve,
                 clampedYear,
-                nameof(PlaneDesignerBalance.HistoricalCampaignTechnology.AirframeEfficiencyCurve));
+                nameof(PlaneDesignerBalance.HistoricalCampaignTechnology.AirframeEfficiencyCurve),
+                problems);
             double aerodynamicsEfficiencyMultiplier = ResolveCurveMultiplier(
                 PlaneDesignerBalance.HistoricalCampaignTechnology.AerodynamicsEfficiencyCurve,
                 clampedYear,
-                nameof(PlaneDesignerBalance.HistoricalCampaignTechnology.AerodynamicsEfficiencyCurve));
+                nameof(PlaneDesignerBalance.HistoricalCampaignTechnology.AerodynamicsEfficiencyCurve),
+                problems);
             double fuelEfficiencyMultiplier = ResolveCurveMultiplier(
                 EngineDesignerBalance.HistoricalCampaignTechnology.FuelEfficiencyCurve,
                 clampedYear,
-                nameof(EngineDesignerBalance.HistoricalCampaignTechnology.FuelEfficiencyCurve));
+                nameof(EngineDesignerBalance.HistoricalCampaignTechnology.FuelEfficiencyCurve),
+                problems);
             double pistonFuelEfficiencyMultiplier = ResolveCurveMultiplier(
                 EngineDesignerBalance.HistoricalCampaignTechnology.PistonFuelEfficiencyCurve,
                 clampedYear,
-                nameof(EngineDesignerBalance.HistoricalCampaignTechnology.PistonFuelEfficiencyCurve));
+                nameof(EngineDesignerBalance.HistoricalCampaignTechnology.PistonFuelEfficiencyCurve),
+                problems);
+
+            // A bad curve yields NaN above, so this has to run before any of the values is used.
+            ThrowIfAnyProblem(problems);
 
             // The arguments follow the constructor's order, not the order of the locals above: the
             // two piston values go last.
@@ -72,15 +85,33 @@
 
         /// <summary>
         /// Expects points sorted by strictly ascending year inside the campaign window, with finite
-        /// multipliers above zero; ValidateCurve enforces this before any sampling. A year at or
-        /// before the first point, or at or after the last, returns that endpoint's multiplier
-        /// unchanged.
+        /// multipliers above zero; ValidateCurve checks this before any sampling, and everything it
+        /// finds is thrown as one exception. A year at or before the first point, or at or after the
+        /// last, returns that endpoint's multiplier unchanged.
         /// </summary>
         internal static double ResolveCurveMultiplier(
             IReadOnlyList<YearlyBalancePoint> curve,
             int clampedYear,
             string curveName)
         {
+            List<string> problems = new List<string>();
+            double multiplier = ResolveCurveMultiplier(curve, clampedYear, curveName, problems);
+            ThrowIfAnyProblem(problems);
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Adds the curve's problems to <paramref name="problems"/> instead of throwing them, and
+        /// returns NaN if there are any. The caller must pass the list to ThrowIfAnyProblem before
+        /// using the result. A null curve still throws at once, because it is a programming mistake
+        /// rather than bad curve data.
+        /// </summary>
+        private static double ResolveCurveMultiplier(
+            IReadOnlyList<YearlyBalancePoint> curve,
+            int clampedYear,
+            string curveName,
+            List<string> problems)
+        {
             if (curve == null)
             {
                 throw new ArgumentNullException(nameof(curve));
@@ -88,12 +119,15 @@
 
             if (curve.Count == 0)
             {
-                throw new InvalidOperationException(
-                    $"Historical campaign technology curve '{curveName}' is empty.");
+                problems.Add($"Historical campaign technology curve '{curveName}' is empty.");
+                return double.NaN;
             }
 
             // Validation runs after the null and empty checks, because it indexes every point.
-            ValidateCurve(curve, curveName);
+            if (!ValidateCurve(curve, curveName, problems))
+            {
+                return double.NaN;
+            }
 
             if (clampedYear <= curve[0].Year)
             {
@@ -152,12 +186,21 @@
         }
 
         /// <summary>
-        /// Checks each point in order, and the first failing point throws. Its year must lie inside
-        /// the campaign window and be strictly greater than the previous year; a repeated year
-        /// fails as unsorted. Its multiplier must be finite and above zero.
-        /// </summary>
-        private static void ValidateCurve(IReadOnlyList<YearlyBalancePoint> curve, string curveName)
-        {
+        /// Checks every point in order, adds what is wrong to <paramref name="problems"/>, and
+        /// returns true if this curve added nothing. A year must lie inside the campaign window and
+        /// be strictly greater than the last accepted year; a repeated year fails as unsorted. A
+        /// multiplier must be finite and above zero.
+        /// </summary>
+        private static bool ValidateCurve(
+            IReadOnlyList<YearlyBalancePoint> curve,
+            string curveName,
+            List<string> problems)
+        {
+            int knownProblemCount = problems.Count;
+
+            // The ordering message names no point, so one entry per curve is enough.
+            bool orderProblemReported = false;
+
             // Starting at int.MinValue lets the first point always pass the ordering check.
             int previousYear = int.MinValue;
             for (int i = 0; i < curve.Count; i++)
@@ -166,23 +209,41 @@
                 if (point.Year < HistoricalCampaignTechnology.StartYear
                     || point.Year > HistoricalCampaignTechnology.EndYear)
                 {
-                    throw new InvalidOperationException(
+                    problems.Add(
                         $"Historical campaign technology curve '{curveName}' has year {point.Year} outside supported range [{HistoricalCampaignTechnology.StartYear}, {HistoricalCampaignTechnology.EndYear}].");
                 }
-
-                if (point.Year <= previousYear)
-                {
-                    throw new InvalidOperationException(
+                else if (point.Year > previousYear)
+                {
+                    // Only an accepted year moves the reference, so one mistyped year does not make
+                    // the correct points after it look unsorted.
+                    previousYear = point.Year;
+                }
+                else if (!orderProblemReported)
+                {
+                    problems.Add(
                         $"Historical campaign technology curve '{curveName}' is not sorted by ascending year.");
+                    orderProblemReported = true;
                 }
 
                 if (double.IsNaN(point.Multiplier) || double.IsInfinity(point.Multiplier) || point.Multiplier <= 0d)
                 {
-                    throw new InvalidOperationException(
+                    problems.Add(
                         $"Historical campaign technology curve '{curveName}' contains an invalid multiplier at year {point.Year}.");
                 }
-
-                previousYear = point.Year;
+            }
+
+            return problems.Count == knownProblemCount;
+        }
+
+        /// <summary>
+        /// Throws one exception with a line per problem. A single problem is thrown as its bare
+        /// message, without any heading.
+        /// </summary>
+        private static void ThrowIfAnyProblem(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
             }
         }
     }
